The dark drum inside each wheel ends in a perfect right-angle corner: flat caps run out to the full radius and meet the side wall directly. Under the car's lighting the outline of the drum looks like a cut-out disc, with no edge to catch a highlight. Give each drum a small 45-degree bevel around both ends, shaded as its own crisp surface. The drum must stay closed and opaque, keep its current overall width and radius on all four wheels, and need no change from whoever installs it.

The drum is assembled by hand from two parts. Each cap is a fan whose rim vertices sit at the full radius of 0.255 and at plus or minus half along x, and the side wall is a ring of 64 quads that spans that same width at that same radius. So cap and wall meet at one circle, and the profile there is a bare right angle. The normals jump from axial to radial with nothing in between, which means no part of the surface faces the diagonal directions that would pick up a highlight along the edge. That is the gap I want to close.

The least intrusive shape is a bevel cut out of the existing corner. If the cap rim shrinks by a small amount and the wall is shortened by the same amount at each end, a sloping ring can join the two, and a 45-degree cut falls out of using one distance for both. The caps still sit at plus or minus half and the wall still sits at 0.255, so the outer extents do not move. Growing the drum outward to make room for the bevel would risk pushing it through the tyre, so I rule that out.

A cheaper alternative is to leave the geometry alone and blend the normals at the corner. That only fakes the rounding: the blend would spread across the whole cap fan, because each cap triangle runs from the centre to the rim, and the faces would look domed. It would also lose the crisp edge that the separate wall vertices exist to provide. Real bevel geometry with its own flat-profile normals keeps the caps flat and the wall cylindrical.

The wall loop already does nearly everything a bevel ring needs: four vertices per segment, normals pointing away from the axis, and a fixed winding. It only assumes that both ends share one radius. I generalise it into a helper that takes an x and a radius for each end, and call it three times: left bevel, wall, right bevel. Copying the loop twice more with small variations would leave three places where a winding mistake could hide.

The normal has to follow the slope. For a profile running from x0 at r0 to x1 at r1, the outward perpendicular has an x part of r0 minus r1 and a radial part of x1 minus x0, normalised. On the wall the radii are equal, so the x part is zero and the radial part normalises to one, which reproduces the purely radial normals of today. On the left bevel the radius grows with x, so the x part is negative and the normal leans left; on the right bevel it leans right. The winding stays the one the wall uses now, and it faces outward on a slope as well, provided x0 is below x1. I state that requirement beside the helper.

Take the first wheel. Half is 0.31 times 0.42, or 0.1302. At angle zero the right cap currently places its rim vertex at (0.1302, 0, 0.255), and the wall has its right-hand vertex at exactly that spot. With a bevel of 0.012 the cap vertex becomes (0.1302, 0, 0.243), the wall ends at (0.1182, 0, 0.255), and the bevel joins those two points with a normal of about (0.707, 0, 0.707). Nothing today carries a normal like that one.

For the third wheel half is 0.168, so the wall runs between plus and minus 0.156 while the caps stay at 0.168 with the same 0.243 rim. The bevel is therefore the same size front and rear, which I prefer to a proportional one: the radius is shared by all four wheels, and a matching edge looks deliberate. At 0.012 it is small against both half widths, so the wall can never collapse or invert with these numbers.

Caps and rings have to agree on their segment count, otherwise the rim would open into slivers. The count is currently a literal 64 repeated in both loops, and with the ring code moving into a helper that repetition becomes easier to break. I name it once and use it for both. The value stays 64, so the comment about 65 rim vertices is still correct.

The cost is modest. A drum goes from 388 vertices and 256 triangles to 900 and 512, far below the limit of 16-bit indices. The mesh is still a single triangle list with one material, so the renderer setup and the component that frees the mesh need nothing new. The bounds come out the same too, because the extremes in x come from the caps and the extremes in y and z from the wall. The call with root.transform keeps compiling and behaves as before apart from the new edge.

A test should pin the properties that matter more than exact vertex positions. For a front and a rear wheel, the mesh bounds should match the old half width and radius, every triangle's geometric normal should agree in direction with its vertex normals, and every edge should be shared by two triangles once coincident positions are merged within a small tolerance. It should also find normals with equal axial and radial parts at both ends. What a test cannot settle is whether the tyre mesh probably hides part of the bevel, so the 0.012 still has to be judged by eye on the car.

@@ -1,7 +1,8 @@
 /*
  * Adds a dark, closed cylinder mesh inside each of the car's four wheels, parented to the wheel
  * transform found by its FormulaModel.WheelNames entry. Missing wheels are skipped. Each drum is
- * built from two 64-segment cap fans and 64 side quads, then given a renderer and a
+ * built from two 64-segment cap fans and three 64-quad bands (the side wall and a bevel at each
+ * end), then given a renderer and a
  * WheelCoreResources component that destroys the mesh and material when the drum goes away.
  */
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     // Opaque closed drum filling the tyre bore of each wheel.
     public static class SolidWheelCore
     {
+        const int Segments = 64;
+        // Taken off the cap radius and off each end of the side wall, so the bevel is 45 degrees.
+        const float Bevel = 0.012f;
+
         public static void Install(Transform car)
         {
             for (int i = 0; i < 4; i++)
@@ -22,6 +27,9 @@
                 // 0.42 ≈ 0.130, and the other two get 0.40 × 0.42 = 0.168.
                 float half = (i < 2 ? 0.31f : 0.40f) * 0.42f;
                 float radius = 0.255f;
+                // The bevel is cut out of the corner, so the overall width and radius stay as above.
+                float capRadius = radius - Bevel;
+                float wallHalf = half - Bevel;
                 List<Vector3> vertices = new List<Vector3>();
                 List<Vector3> normals = new List<Vector3>();
                 List<int> triangles = new List<int>();
@@ -32,10 +40,10 @@
                     normals.Add(Vector3.right * side);
                     // Each cap has a centre vertex and 65 rim vertices, where the last repeats the
                     // first angle to close the fan. Triangles start once two rim points exist.
-                    for (int s = 0; s <= 64; s++)
+                    for (int s = 0; s <= Segments; s++)
                     {
-                        float angle = s * 2f * Mathf.PI / 64f;
-                        vertices.Add(new Vector3(side * half, Mathf.Sin(angle) * radius, Mathf.Cos(angle) * radius));
+                        float angle = s * 2f * Mathf.PI / Segments;
+                        vertices.Add(new Vector3(side * half, Mathf.Sin(angle) * capRadius, Mathf.Cos(angle) * capRadius));
                         normals.Add(Vector3.right * side);
                         if (s <= 0) continue;
                         // The two caps use opposite winding to match their opposite normals along
@@ -44,21 +52,11 @@
                         else triangles.AddRange(new[] { centre, centre + s, centre + s + 1 });
                     }
                 }
-                // The side wall gets its own vertices so its normals point radially while the cap
-                // vertices at the same spots keep axial normals, giving a hard edge.
-                for (int s = 0; s < 64; s++)
-                {
-                    float a0 = s * 2f * Mathf.PI / 64f, a1 = (s + 1) * 2f * Mathf.PI / 64f;
-                    int q = vertices.Count;
-                    Vector3 n0 = new Vector3(0f, Mathf.Sin(a0), Mathf.Cos(a0));
-                    Vector3 n1 = new Vector3(0f, Mathf.Sin(a1), Mathf.Cos(a1));
-                    vertices.AddRange(new[] {
-                        n0 * radius + Vector3.left * half, n1 * radius + Vector3.left * half,
-                        n1 * radius + Vector3.right * half, n0 * radius + Vector3.right * half
-                    });
-                    normals.AddRange(new[] { n0, n1, n1, n0 });
-                    triangles.AddRange(new[] { q, q + 2, q + 1, q, q + 3, q + 2 });
-                }
+                // Left bevel, side wall, right bevel. Each band gets its own vertices so its normals
+                // follow its own surface while the caps keep axial normals, giving hard edges.
+                AddBand(vertices, normals, triangles, -half, capRadius, -wallHalf, radius);
+                AddBand(vertices, normals, triangles, -wallHalf, radius, wallHalf, radius);
+                AddBand(vertices, normals, triangles, wallHalf, radius, half, capRadius);
                 Mesh mesh = new Mesh();
                 mesh.name = "Closed opaque wheel core";
                 mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds();
@@ -70,6 +68,30 @@
                 // The mesh is created for this wheel alone, so this component frees it, and the
                 // assigned material, when the drum is destroyed.
                 core.AddComponent<WheelCoreResources>();
+            }
+        }
+
+        // Adds a ring of quads around the x axis, from radius r0 at x0 to radius r1 at x1. x0 must be
+        // below x1 for the winding to face outward.
+        static void AddBand(List<Vector3> vertices, List<Vector3> normals, List<int> triangles,
+            float x0, float r0, float x1, float r1)
+        {
+            // Outward perpendicular of the profile line: x is the axial part, y the radial part.
+            Vector2 slope = new Vector2(r0 - r1, x1 - x0).normalized;
+            for (int s = 0; s < Segments; s++)
+            {
+                float a0 = s * 2f * Mathf.PI / Segments, a1 = (s + 1) * 2f * Mathf.PI / Segments;
+                int q = vertices.Count;
+                Vector3 d0 = new Vector3(0f, Mathf.Sin(a0), Mathf.Cos(a0));
+                Vector3 d1 = new Vector3(0f, Mathf.Sin(a1), Mathf.Cos(a1));
+                vertices.AddRange(new[] {
+                    d0 * r0 + Vector3.right * x0, d1 * r0 + Vector3.right * x0,
+                    d1 * r1 + Vector3.right * x1, d0 * r1 + Vector3.right * x1
+                });
+                Vector3 n0 = d0 * slope.y + Vector3.right * slope.x;
+                Vector3 n1 = d1 * slope.y + Vector3.right * slope.x;
+                normals.AddRange(new[] { n0, n1, n1, n0 });
+                triangles.AddRange(new[] { q, q + 2, q + 1, q, q + 3, q + 2 });
             }
         }
     }
